For a player who has already chosen a dock, every initialization of the bingo map tutorial controller completes the daily bonus spotlight, welcome bonus and welcome bonus spotlight steps again, even when all three are already recorded. Saved progress that is already right should be left alone, and only the steps still missing should be completed, silently as today. The rule that decides whether the tutorial is offered is also one long condition mixing mandatory steps with additional parts. Make it easy to see what is pending, without changing when the tutorial is offered.

The controller asks the same kind of question in two places: what part of this flow is still outstanding? CorrectCompletedSteps asks it only halfway. It checks whether ChooseYourDock is completed and, if so, calls CompleteStep for DailyBonusSpotlight, WelcomeBonus and WelcomeBonusSpotlight without looking at their own state. IsTutorialAvailable asks it in full, but as one expression that negates a config read and ors four unrelated conditions together. I want both to rest on named answers, and I want the correction to act only on steps that really are missing.

The unconditional completion is the behavioural weakness. The existing summary says outright that it runs on every initialization in which ChooseYourDock is completed, so it is not a one-time repair. Once a player has a dock, each later initialization repeats three CompleteStep calls that have nothing left to correct. The silent: true argument probably suppresses notifications or follow-up work, but I infer that from the name, and nothing here suggests that it turns a repeated completion into a no-op. The repository may well filter repeats itself, yet this class should not have to depend on that.

Take a player with ChooseYourDock and all three implied steps completed. Under the present lines, OnInitialize leads to three CompleteStep calls. Under the new ones, HasChosenDock is true, the loop asks IsStepCompleted for each of the three, gets true each time, and calls CompleteStep zero times. Now take a player with the dock chosen and WelcomeBonus completed, but neither spotlight step. Today that is again three calls; afterwards it is two, DailyBonusSpotlight and then WelcomeBonusSpotlight, both silent. In either case the three steps end up completed before base.OnInitialize runs, which is what the comment there promises.

I considered a single shortcut that skips the correction when, say, WelcomeBonusSpotlight is already completed, since it comes last in the sequence. That would be cheaper by a read or two, but it assumes that the three steps always move together. Partially recorded progress is exactly the state a correction exists to repair, so I check each step separately. The loop keeps the current order of the three, in case the order of completion matters to the repository.

The implied steps sit in an array inside the method instead of three repeated statements. With a check in front of every completion, writing them out would mean three nearly identical if blocks, and a later addition could easily miss its check. An array local to the method is enough, because nothing else in the controller needs that set. It is allocated once per initialization with a chosen dock, which is negligible. I leave WelcomeBonusShown out of it on purpose: today's correction does not touch that step, and the availability rule depends on it separately.

The dock check moves up into OnInitialize, so the sequence reads plainly: if a dock is chosen, complete what that implies, then let the base initialize. The same HasChosenDock property feeds the availability rule, so the meaning of having chosen a dock is written once. The private method becomes CompleteStepsImpliedByDock, because the old name suggests that it corrects completed steps, while it is really the incomplete ones that get fixed.

For availability I split the pending conditions into two properties. HasPendingMandatorySteps covers the dock choice and WelcomeBonusShown; HasPendingAdditionalParts covers the big-win FTUE step and the new-icon tutorial. These are expression-bodied like SceneTypes next to them, and they are evaluated on each access, not stored. That matters because the repository, the FTUE facade and the experience service may answer differently later in a session, so a value captured during initialization could go stale.

The result and the evaluation order of the rule stay as they are. The config flag is read first and, when true, decides the answer alone. After it come the dock, WelcomeBonusShown, the FTUE step and finally ShouldShowNewIconTutorial, still short-circuiting. With the flag false, the dock chosen and WelcomeBonusShown incomplete, both forms return true without consulting the FTUE facade. With both steps completed and neither additional part due, both return false. The config key moves to a constant with exactly the same text, so any remote setting keeps working.

The container registers this controller as MapMandatoryTutorialControllerBase, so consumers probably reach it through that base type. The constructor and the protected overrides keep their signatures, and everything new is private, so the registration needs no adjustment. What a collaborator can notice is that the repository receives fewer CompleteStep calls and a few more IsStepCompleted reads. I still have to check that no repository implementation relies on the repeated calls, for instance to resend progress.

Tests should pin the correction with a fake repository: no dock gives no completions, a dock with nothing else recorded gives all three silent completions in order, a partial state gives only the missing ones, and a full state gives none. A second group should cover availability: the flag vetoing everything, each of the four pending conditions being sufficient alone, and false when none applies. Because the rule is being regrouped, testing each condition alone is the best guard against a lost negation.

@@ -1,8 +1,9 @@
 /*
  * Controls the mandatory bingo map tutorial on the BingoMap scene. Before the base controller
- * initializes, it marks some steps complete when the player has already chosen a dock. It offers
- * the tutorial only while a dynamic config switch leaves it enabled and some part of the flow is
- * still pending. Step construction comes from the BingoMapMandatoryTutorialStepsFactory passed to
+ * initializes, and only when the player has already chosen a dock, it completes the steps implied
+ * by that choice which are still incomplete. It offers the tutorial only while a dynamic config
+ * switch leaves it enabled and some part of the flow, mandatory or additional, is still pending.
+ * Step construction comes from the BingoMapMandatoryTutorialStepsFactory passed to
  * the base. This class adds the scene filter, the step correction and the availability rule.
  */
 using BB.App.Tutorial.Common;
@@ -25,6 +26,8 @@
 {
     public class BingoMapMandatoryTutorialController : OverlayMapMandatoryTutorialController<IBingoMapOverlayView>
     {
+        private const string DisableTutorialConfigKey = "tutorial:disable_bingo_map_tutorial";
+
         private readonly IDynamicConfig _config;
         private readonly IExperienceTutorialService _experienceTutorialService;
         private readonly IFtueInfoFacade _ftueInfoFacade;
@@ -53,40 +56,58 @@
 
         protected override SceneType[] SceneTypes => _sceneTypes;
 
+        private bool HasChosenDock => _stepsRepository.IsStepCompleted(TutorialStepId.ChooseYourDock);
+
+        // The dock choice and the welcome bonus step: either one incomplete keeps the flow pending.
+        private bool HasPendingMandatorySteps =>
+            !HasChosenDock || !_stepsRepository.IsStepCompleted(TutorialStepId.WelcomeBonusShown);
+
+        // Parts that can be due even when both mandatory steps are completed.
+        private bool HasPendingAdditionalParts =>
+            _ftueInfoFacade.IsStepAvailable(FtueTutorialStep.BigWinTutorialStep) ||
+            _experienceTutorialService.ShouldShowNewIconTutorial;
+
         protected override void OnInitialize()
         {
             // Runs before base.OnInitialize so that any step state the base initialization
-            // consults is already corrected.
-            CorrectCompletedSteps();
+            // consults is already corrected. Without a chosen dock there is nothing to correct.
+            if (HasChosenDock)
+            {
+                CompleteStepsImpliedByDock();
+            }
 
             base.OnInitialize();
         }
 
         protected override bool IsTutorialAvailable()
         {
-            // The config flag vetoes everything. Otherwise any one pending item is enough: the
-            // dock choice or welcome bonus step not yet completed, the big-win FTUE step still
-            // available, or the new-icon tutorial requested. Example: with both steps completed
-            // and no FTUE or icon work left, the result is false.
-            return !_config.Get<bool>("tutorial:disable_bingo_map_tutorial") &&
-                   (!_stepsRepository.IsStepCompleted(TutorialStepId.ChooseYourDock) ||
-                    !_stepsRepository.IsStepCompleted(TutorialStepId.WelcomeBonusShown) ||
-                    _ftueInfoFacade.IsStepAvailable(FtueTutorialStep.BigWinTutorialStep) ||
-                    _experienceTutorialService.ShouldShowNewIconTutorial);
+            // The config flag vetoes everything. Otherwise any one pending part is enough.
+            // Example: with both mandatory steps completed and no FTUE or icon work left, the
+            // result is false.
+            return !_config.Get<bool>(DisableTutorialConfigKey) &&
+                   (HasPendingMandatorySteps || HasPendingAdditionalParts);
         }
 
         /// <summary>
-        /// A completed ChooseYourDock means the daily bonus spotlight, welcome bonus and welcome
-        /// bonus spotlight steps are treated as done. They are completed with silent: true, and
-        /// this runs on every initialization in which ChooseYourDock is completed.
+        /// A chosen dock means the daily bonus spotlight, welcome bonus and welcome bonus spotlight
+        /// steps are treated as done. Only those still incomplete are completed, with silent: true,
+        /// so progress that is already consistent is left untouched.
         /// </summary>
-        private void CorrectCompletedSteps()
+        private void CompleteStepsImpliedByDock()
         {
-            if (_stepsRepository.IsStepCompleted(TutorialStepId.ChooseYourDock))
+            var impliedSteps = new[]
             {
-                _stepsRepository.CompleteStep(TutorialStepId.DailyBonusSpotlight, silent: true);
-                _stepsRepository.CompleteStep(TutorialStepId.WelcomeBonus, silent: true);
-                _stepsRepository.CompleteStep(TutorialStepId.WelcomeBonusSpotlight, silent: true);
+                TutorialStepId.DailyBonusSpotlight,
+                TutorialStepId.WelcomeBonus,
+                TutorialStepId.WelcomeBonusSpotlight
+            };
+
+            foreach (var step in impliedSteps)
+            {
+                if (!_stepsRepository.IsStepCompleted(step))
+                {
+                    _stepsRepository.CompleteStep(step, silent: true);
+                }
             }
         }
     }
